VideoInputPanel repeats itself in ways that make it easy to get wrong. Every outgoing event has its own copy of the subscriber test and the three ids, both device lists are filled by separate identical loops, and each device pick spells out the same notify-then-preview sequence with the same two texts. One guard against selections made in code is also checked twice on the same path. Tidy this up so that each rule is stated once. Event arguments, their order, the preview contents and the public surface must all stay exactly as they are.

The panel has five outgoing events: WindowRectChanged, WindowNameChanged, WindowInfoChanged, RendererCommand and WindowBorderChanged. Each is raised by its own small method, and each method tests the event for null, then calls it with CanvasId, ProgramId, Info.Id and one last argument. Only the event and the last argument differ. The rule that every event carries those three ids in that order is therefore written five times, and a slip in one copy, such as swapping the canvas and program ids, would still compile if the ids are all plain integers.

The same habit shows in the device code. InitDevices has one loop over Util.GetVideoDevices and another over Util.GetAudioDevices, and the bodies are the same apart from the control they add to. Preview takes a video and an audio string, yet all three calls pass cboVideoDevice.Text and cboAudioDevice.Text. Parameters that only ever receive one pair of values suggest a freedom the panel does not use, and they make each call site longer than what it says.

The two SelectedIndexChanged handlers are the third case. Each returns when updatingControls is set, stores its own device name, calls OnChangeWindowInfo and then calls Preview. OnChangeWindowInfo then tests updatingControls again. Both handlers have already left by that point if the flag is set, so the inner test never decides anything. It only leaves a reader wondering which path it is there to protect.

For the events I want one private method that takes the handler and the last argument and does the null test and the call. Handing over the event as a CanvasEventHandler value works because the events are raised inside the class that declares them. The last parameter can be object: OnRendererCommand already passes a plain object in that position, so the delegate must accept one. Rectangles, strings and the border list convert to it just as they do today.

The order inside that method matters. At present the null test stands before the read of Info.Id, so with no subscriber Info is never touched. If the window id were worked out by the callers and passed in, a panel without a subscriber would start reading Info where it does not now, and would throw if Info were null. So the shared method has to test the handler first and read the ids only in the call itself. I put that in a comment, since it is the one detail a later cleanup could easily undo.

I keep the five OnChange and OnRendererCommand methods rather than having their callers raise events directly. The common panel's events deliver a rectangle, a name, or a width with a colour, and these methods have the matching signatures; the border one also packs its two values into a list, width first. Removing them would push that shaping into lambdas elsewhere and gain nothing. With one raising line each, they read as a table of which change goes to which event.

For the lists, a small static method takes the drop-down and the devices and does the adding. I type the devices as the non-generic IEnumerable. The present loops ask only that each element can be treated as a string, and they do not show the exact return type of the two Util methods. Demanding a sequence of strings would narrow that without need. This calls for the System.Collections import. Video devices are still fetched and added before the audio devices are fetched.

Preview loses its parameters and reads both drop-downs itself. For the picks, the announcement and the preview then belong together in OnChangeWindowInfo: raise WindowInfoChanged, then preview. The texts are still read after the listeners have run, as now, so a listener that changes a selection affects the preview in the same way. The redundant flag test goes, and the comment on updatingControls, which names OnChangeWindowInfo as one of the places that heed the flag, has to be corrected with it.

I considered going further and letting both handlers share a single body that writes both device names into the info. That would be shorter but wrong. When a stored audio name matches no device on this machine, the audio drop-down has no selection and its text is empty. Picking a video device would then overwrite the stored audio name with an empty string. So each handler keeps its own assignment and its own early return, and only what follows the assignment is shared.

Take a user who picks "Camera B" while no audio device is selected. Today VideoDevice becomes "Camera B", WindowInfoChanged fires with the info, and a command named Preview goes out with the two strings "Camera B" and "". Under the new code the handler stores "Camera B", OnChangeWindowInfo raises the event with that same info, and Preview builds the same name and the same two strings. AudioDevice is not written in either case.

Now take UpdateControls setting the two indexes. The flag is true, so both handlers return before storing anything, today and afterwards. UpdateControls then sends its own single preview, which goes through OnRendererCommand, and that method still does not look at the flag. UpdateControls must therefore call Preview and not OnChangeWindowInfo, because the latter would now announce a change that the user never made.

A test should pin the behaviour, not the new shape. Subscribe to all five events and check that each gets the canvas, program and window ids in that order, and that a border of width 2 in red arrives as a list holding 2 and then red. Check that a pick raises WindowInfoChanged before RendererCommand, and that selections made by UpdateControls raise only the command. Util pairs VideoInputInfo with VideoInputPanel by type, so the class name stays. The two handler names stay as well, since the designer half of the class probably wires them up.

@@ -7,6 +7,7 @@
  * window ids.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
         private VideoInputInfo videoInputInfo;
         /// <summary>
         /// True while UpdateControls sets selections in code, so the SelectedIndexChanged handlers
-        /// and OnChangeWindowInfo ignore those changes.
+        /// ignore those changes.
         /// </summary>
         private bool updatingControls;
 
@@ -45,13 +46,15 @@
 
         private void InitDevices()
         {
-            foreach (string str in Util.GetVideoDevices())
+            FillDevices(this.cboVideoDevice, Util.GetVideoDevices());
+            FillDevices(this.cboAudioDevice, Util.GetAudioDevices());
+        }
+
+        private static void FillDevices(ComboBox comboBox, IEnumerable devices)
+        {
+            foreach (string str in devices)
             {
-                cboVideoDevice.Items.Add(str);
-            }
-            foreach (string str in Util.GetAudioDevices())
-            {
-                cboAudioDevice.Items.Add(str);
+                comboBox.Items.Add(str);
             }
         }
 
@@ -75,7 +78,7 @@
             this.cboAudioDevice.SelectedIndex = this.cboAudioDevice.FindString(this.videoInputInfo.AudioDevice);
             // The preview is sent even while updatingControls is set, because OnRendererCommand
             // does not check the flag.
-            this.Preview(this.cboVideoDevice.Text, this.cboAudioDevice.Text);
+            this.Preview();
             this.updatingControls = false;
         }
 
@@ -91,47 +94,53 @@
         // 修改窗口尺寸
         private void OnChangeWindowRect(Rectangle rect)
         {
-            if (this.WindowRectChanged != null)
-                this.WindowRectChanged(this.CanvasId, this.ProgramId, this.Info.Id, rect);
+            this.RaiseWindowEvent(this.WindowRectChanged, rect);
         }
 
         // 修改窗口名称
         private void OnChangeWindowName(string name)
         {
-            if (this.WindowNameChanged != null)
-                this.WindowNameChanged(this.CanvasId, this.ProgramId, this.Info.Id, name);
+            this.RaiseWindowEvent(this.WindowNameChanged, name);
         }
 
         // 修改窗口属性
         private void OnChangeWindowInfo()
         {
-            if (this.updatingControls)
-                return;
-            if (this.WindowInfoChanged != null)
-                this.WindowInfoChanged(this.CanvasId, this.ProgramId, this.Info.Id, videoInputInfo);
+            // Only called for a user's pick: both SelectedIndexChanged handlers return early while
+            // updatingControls is set. Listeners are told before the renderer.
+            this.RaiseWindowEvent(this.WindowInfoChanged, this.videoInputInfo);
+            this.Preview();
         }
 
         // 驱动渲染器
         void OnRendererCommand(object o)
         {
-            if (this.RendererCommand != null)
-                this.RendererCommand(this.CanvasId, this.ProgramId, this.Info.Id, o);
+            this.RaiseWindowEvent(this.RendererCommand, o);
         }
 
         // 修改窗口边框
         void OnChangeWindowBorder(int width, Color color)
         {
             // Receivers get the border as a two-element list, width first and colour second.
-            if (this.WindowBorderChanged != null)
-                this.WindowBorderChanged(this.CanvasId, this.ProgramId, this.Info.Id, new List<Object> { width, color });
+            this.RaiseWindowEvent(this.WindowBorderChanged, new List<Object> { width, color });
         }
 
-        private void Preview(string video, string audio)
+        // Every outgoing event goes through here, so all of them carry the same ids in the same
+        // order. The handler is tested first, so Info is not read when nobody listens.
+        private void RaiseWindowEvent(CanvasEventHandler handler, object arg)
+        {
+            if (handler != null)
+                handler(this.CanvasId, this.ProgramId, this.Info.Id, arg);
+        }
+
+        // Sends the current text of both drop-downs; a device that is not selected is sent as an
+        // empty string.
+        private void Preview()
         {
             OnRendererCommand(new VideoInputRenderer.Command
             {
                 Name = "Preview",
-                Param = new List<string> { video, audio },
+                Param = new List<string> { this.cboVideoDevice.Text, this.cboAudioDevice.Text },
             });
         }
 
@@ -139,12 +148,10 @@
         {
             if (this.updatingControls)
                 return;
-            // The info is updated before the event so listeners see the new device; the preview
-            // uses both drop-downs' current text, so an unselected audio device is sent as an
-            // empty string.
+            // The info is updated before the event so listeners see the new device. Only this
+            // device is written, so a stored audio name without a match is kept.
             this.videoInputInfo.VideoDevice = this.cboVideoDevice.Text;
-            OnChangeWindowInfo();
-            this.Preview(this.cboVideoDevice.Text, this.cboAudioDevice.Text);
+            this.OnChangeWindowInfo();
         }
 
         private void cboAudioDevice_SelectedIndexChanged(object sender, EventArgs e)
@@ -152,8 +159,7 @@
             if (this.updatingControls)
                 return;
             this.videoInputInfo.AudioDevice = this.cboAudioDevice.Text;
-            OnChangeWindowInfo();
-            this.Preview(this.cboVideoDevice.Text, this.cboAudioDevice.Text);
+            this.OnChangeWindowInfo();
         }
     }
 }
